The album item picker popup gives no clue when something goes wrong. If a big image fails to load, nothing written by the popup says which image was asked for or which full path it resolved to. Clicks have the same gap: set selection and back do nothing silently when nobody listens, while item selection and card choice throw a bare null reference without the id or index. We want trace output that names the popup, the image or event, and the value involved. Cancelled loads should not be reported as failures, and what callers receive should stay the same.

LoadBigImageAsync takes a relative URL, asks ImagePathProvider for the full path and returns the loader's task as it is. If that task faults, the exception carries only what the loader put in it, and the popup adds nothing about the URL or the resolved path. Both values are known at this one point, and a caller that starts a load without awaiting it may never look at the exception at all. So this is the place where the failure can be described.

The four click methods fall into two groups. OnSelectSetButtonClciked and OnBackButtonClicked use the null-conditional call, so with no subscriber the click vanishes. OnSelectItemButtonClicked and OnCardChoosed call Invoke directly, so with no subscriber they throw a NullReferenceException that mentions neither the event nor the value. Either way the person debugging has to guess that a subscription is missing. The popup is handed out by a factory as AlbumItemPickerPopupBase, so whoever wires it up sees only the base type. That is why I put the runtime type name in each message.

I write through System.Diagnostics.Trace. I see no logger in these lines, and inventing a dependency or a new constructor parameter would burden every subclass for the sake of a few messages. Trace comes with the platform, and its calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's release configuration. Values go in as format arguments, so a brace in a URL cannot break the message.

For the image load I keep LoadBigImageAsync itself non-async. It still resolves the path and starts the loader synchronously, so an exception thrown before a task exists reaches the caller directly, as today, and is not traced. The loader's task then goes to a small async method that awaits it, traces a fault and rethrows. Attaching a continuation to the original task and returning that task would also work, but reading its Exception there would mark the fault as observed and hide it from any unobserved-task handler. With the wrapper, the task the caller holds is the one that faults.

Cancellation needs care. Closing a popup or switching sets probably cancels loads routinely, and tracing those as errors would bury the real ones. The catch therefore has a filter that skips OperationCanceledException, which leaves the method untouched and ends the returned task as cancelled. The await uses ConfigureAwait(false), because nothing after it touches the scene and the trace call does not need the UI thread. A caller that awaits the result still resumes on its own context.

Two examples show the difference. With ChosenItemId at 17 and no subscriber, OnSelectItemButtonClicked now throws a NullReferenceException and nothing else; afterwards it first traces that SelectItemButtonClicked was raised with no listener and value 17, then throws the same exception. With imageUrl "cards/12.png" and a loader that faults with an IOException, the caller now gets a faulted task and no trace; afterwards it gets a task faulted with that same IOException, plus an error entry holding "cards/12.png", the resolved path and the exception text.

I leave the direct Invoke calls in place. Making them null-conditional is tempting, but it would turn a loud failure into a quiet one, which is a change of behaviour and not a diagnostic. The summaries on those two methods now say that the warning comes before the throw. The summary on LoadBigImageAsync also has to change, since the returned task is no longer the loader's own.

A test can install a TraceListener and a small subclass. It should pin down one warning per unheard event, with the value for the two that carry one, and no output once a listener is attached. For loads it should check that a fault gives one error entry and the original exception, that a cancelled token gives a cancelled task and no entry, and that a successful load traces nothing.

@@ -12,6 +12,7 @@
 using Slots.Common.Images;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -88,39 +89,72 @@
 
         protected void OnSelectSetButtonClciked()
         {
+            TraceMissingListener(SelectSetButtonClicked, nameof(SelectSetButtonClicked));
             SelectSetButtonClicked?.Invoke();
         }
 
         protected void OnBackButtonClicked()
         {
+            TraceMissingListener(BackButtonClicked, nameof(BackButtonClicked));
             BackButtonClicked?.Invoke();
         }
 
         /// <summary>
         /// Sends the current ChosenItemId, so a subclass must update that field before calling
-        /// this.
+        /// this. With no listener the id is traced before the call throws.
         /// </summary>
         protected void OnSelectItemButtonClicked()
         {
+            TraceMissingListener(SelectItemButtonClicked, nameof(SelectItemButtonClicked), ChosenItemId);
             SelectItemButtonClicked.Invoke(ChosenItemId);
         }
 
         /// <summary>
-        /// Passes the checkbox index to CardChoosed listeners unchanged.
+        /// Passes the checkbox index to CardChoosed listeners unchanged. With no listener the index
+        /// is traced before the call throws.
         /// </summary>
         protected void OnCardChoosed(int checkBoxIndex)
         {
+            TraceMissingListener(CardChoosed, nameof(CardChoosed), checkBoxIndex);
             CardChoosed.Invoke(checkBoxIndex);
         }
 
         /// <summary>
-        /// Returns the loader's task without awaiting it, so the caller decides whether to await.
+        /// Starts the load at once and returns a task that ends as the loader's task does, so the
+        /// caller decides whether to await. A faulted load is traced with its URL and full path.
         /// The cancellation token is forwarded as is.
         /// </summary>
         protected Task LoadBigImageAsync(string imageUrl, ContainerNode holder, CancellationToken cancellationToken)
         {
             var finalPath = ImagePathProvider.GetFullImagePath(imageUrl);
-            return LoadImageHelper.LoadImageAsync(holder, finalPath, true, cancellationToken);
+            var loading = LoadImageHelper.LoadImageAsync(holder, finalPath, true, cancellationToken);
+            return TraceLoadFailureAsync(loading, imageUrl, finalPath);
+        }
+
+        /// <summary>
+        /// Cancellation is a normal end of a load here, so it passes through untraced.
+        /// </summary>
+        private async Task TraceLoadFailureAsync(Task loading, string imageUrl, string finalPath)
+        {
+            try
+            {
+                await loading.ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                Trace.TraceError("{0}: image '{1}' failed to load from '{2}': {3}",
+                    GetType().Name, imageUrl, finalPath, exception);
+                throw;
+            }
+        }
+
+        private void TraceMissingListener(Delegate listeners, string eventName, int? value = null)
+        {
+            if (listeners == null)
+            {
+                Trace.TraceWarning("{0}: {1} raised with no listener (value: {2})",
+                    GetType().Name, eventName, value?.ToString() ?? "none");
+            }
         }
 
         protected abstract LinearLayoutGroupNode GetSetPlaceHolder();
